Message boxes break when a template only contains the parts it actually uses. Show looks up every level icon, both buttons and both text fields on every clone. A missing child, such as an OK-only template with no Close button or a template without a Warn icon, ends in a bare NullReferenceException. The half-built clone is also left behind under the message box root. Children that the requested style, level and language do not use should be allowed to be absent. A missing required child should fail with a clear message that names the template and the path, and should leave no clone behind.

Show instantiates a template and then reaches into the clone with transform.Find for a fixed set of paths: Level/Info, Level/Sure, Level/Warn, OK, Close, Content/TextCN and Content/TextEN. Each lookup is dereferenced at once, through .gameObject or .GetComponent. That happens whether or not the style, level or language of this particular call needs that child. So every template has to carry the full set, even one that is only ever shown with Style.OK and MessageLavel.None.

That is a stronger requirement than the box needs. Most call sites use Style.OK with MessageLavel.None, so they need only the OK button and one text field. A template built for such messages has no reason to include a Close button or three icons. Today it fails anyway, and in the worst way. The NullReferenceException comes after Instantiate has already parented the clone under _instance, but before BoxUnitList.Add and before any close callback is bound. The clone is probably active, because it is copied from an active template. It stays under the root with no way to close it. The next successful Show activates the root, and the orphan then shows up with nothing bound to it.

Take as an example ShowMessageBox("全部检测已完成", null, null, Style.OK, MessageLavel.None) against a template that has OK and Content/TextCN but no Level node and no Close. Under the present lines, Find("Level/Info") returns null, .gameObject throws, and the clone is stranded. Under the new lines, the level lookups are optional because the level is None. Close is optional because the style is OK. The box opens, the OK click closes it, and joystick A closes it as well, because BindToJoySticks only touches the A queue for Style.OK.

I route every lookup in Show through one small helper, FindPart, which takes the clone, the path and a required flag. An absent optional child gives null. An absent required child first deactivates the clone and destroys it, and then throws an InvalidOperationException whose message names the clone and the path. Destroying before throwing matters, because the clone is not in BoxUnitList yet, so no close path would ever reach it. The requirement is computed from the call itself. The matching icon is required only for Info, Sure or Warn. OK is required for Style.OK and Style.OKAndClose. Close is required only for Style.OKAndClose. The text field for the current language is required, and the other field is optional. For a second example, a template without Content/TextEN shown while curr_words_key is not "cn" now throws "MessageBox template 'X(Clone)' has no child 'Content/TextEN'" instead of a null dereference.

I keep a required child as a hard failure and do not just skip it. A Style.OK box whose OK button is missing would open with nothing a mouse user can click. That is a template mistake, and it should be loud.

The style block now activates the found GameObjects directly and guards the optional ones. For Style.OK the Close object is hidden only if it exists. For Style.None both are hidden only if they exist. For the three known styles, the visible result for a complete template is the same as before. The level switch keeps its shape: only the required icon is dereferenced, and the others keep the template's state as before. The text section splits the English and Chinese paths so that each one touches the other field only when that field is present. The English path keeps the length-55 alignment rule.

Making the buttons optional means the binders can receive a null ok or close in BindCtx. BindToButton therefore groups each button's listeners under a null check. The per-button order stays the same: the user callback is added before onBtnClick, so user code still runs before the box is destroyed. BindToJoySticks needs no change, because it never touches the buttons. BindToEyeTracer dereferenced both buttons and assumed an EventTrigger on each. I move that into a helper that returns null for a missing button and adds an EventTrigger when the button has none. That also removes the separate requirement in its doc comment, which I rewrite to match. The triggers.Add calls are then guarded.

I considered doing the checks once up front, by validating the template right after Instantiate. That would either still demand every child or repeat the style, level and language logic in two places. Deciding at each lookup keeps the rule next to the code that uses the child.

Other callers are unaffected. ShowActiveInfo still finds its own children after Show returns. Close and the onBtnClick delegate are untouched. Complete templates behave exactly as today, apart from eye-tracing buttons that lacked an EventTrigger, which used to throw and now get one.

A test should instantiate a template missing Close and all Level children and show it with Style.OK and MessageLavel.None. It should assert that the box opens and that clicking OK empties BoxUnitList and hides the root. Another test should show Style.OKAndClose with that same template. It should expect an InvalidOperationException that mentions "Close", and it should check that after the frame the root has no leftover clone.

@@ -126,22 +126,30 @@
 
     /// <summary>
     /// User callbacks are added before onBtnClick. UnityEvent listeners fire in the order they were
-    /// added, so the user callbacks run before the box is destroyed.
+    /// added, so the user callbacks run before the box is destroyed. A button the template lacks
+    /// gets no listeners.
     /// </summary>
     static void BindToButton(BindCtx ctx)
     {
-        if (ctx.onOKClick != null)
-        {
-            ctx.ok.onClick.AddListener(ctx.onOKClick);
-        }
-
-        if (ctx.onCloseClick != null)
-        {
-            ctx.close.onClick.AddListener(ctx.onCloseClick);
-        }
-
-        ctx.ok.onClick.AddListener(ctx.onBtnClick); // 默认点击后关闭button
-        ctx.close.onClick.AddListener(ctx.onBtnClick); // 默认点击后关闭button
+        if (ctx.ok != null)
+        {
+            if (ctx.onOKClick != null)
+            {
+                ctx.ok.onClick.AddListener(ctx.onOKClick);
+            }
+
+            ctx.ok.onClick.AddListener(ctx.onBtnClick); // 默认点击后关闭button
+        }
+
+        if (ctx.close != null)
+        {
+            if (ctx.onCloseClick != null)
+            {
+                ctx.close.onClick.AddListener(ctx.onCloseClick);
+            }
+
+            ctx.close.onClick.AddListener(ctx.onBtnClick); // 默认点击后关闭button
+        }
     }
 
     /// <summary>
@@ -178,8 +186,8 @@
     }
 
     /// <summary>
-    /// Does nothing unless eye tracing is on. Both buttons must already carry an EventTrigger, and
-    /// a PointerDown entry is added whatever the style.
+    /// Does nothing unless eye tracing is on. A button without an EventTrigger gets one, a button
+    /// the template lacks is skipped, and a PointerDown entry is added whatever the style.
     /// </summary>
     static void BindToEyeTracer(BindCtx ctx)
     {
@@ -188,8 +196,8 @@
             return;
         }
 
-        EventTrigger okEventTrigger = ctx.ok.gameObject.GetComponent<EventTrigger>();
-        EventTrigger closeEventTrigger = ctx.close.gameObject.GetComponent<EventTrigger>();
+        EventTrigger okEventTrigger = GetOrAddEventTrigger(ctx.ok);
+        EventTrigger closeEventTrigger = GetOrAddEventTrigger(ctx.close);
 
         var okEt = new EventTrigger.Entry() { eventID = EventTriggerType.PointerDown, callback = new EventTrigger.TriggerEvent() };
         var closeEt = new EventTrigger.Entry() { eventID = EventTriggerType.PointerDown, callback = new EventTrigger.TriggerEvent() };
@@ -217,8 +225,58 @@
         closeEt.callback.AddListener(onCloseClick);
         closeEt.callback.AddListener(onBtnClick);
 
-        okEventTrigger.triggers.Add(okEt);
-        closeEventTrigger.triggers.Add(closeEt);
+        if (okEventTrigger != null)
+        {
+            okEventTrigger.triggers.Add(okEt);
+        }
+
+        if (closeEventTrigger != null)
+        {
+            closeEventTrigger.triggers.Add(closeEt);
+        }
+    }
+
+    /// <summary>
+    /// Returns the button's EventTrigger and adds one if the button has none. A missing button
+    /// gives null.
+    /// </summary>
+    static EventTrigger GetOrAddEventTrigger(Button button)
+    {
+        if (button == null)
+        {
+            return null;
+        }
+
+        EventTrigger trigger = button.gameObject.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = button.gameObject.AddComponent<EventTrigger>();
+        }
+
+        return trigger;
+    }
+
+    /// <summary>
+    /// Looks up a child of a fresh clone. A missing optional child gives null. A missing required
+    /// child destroys the clone, which is not listed yet, and throws with the clone name and path.
+    /// </summary>
+    static GameObject FindPart(GameObject inst, string path, bool required)
+    {
+        Transform part = inst.transform.Find(path);
+        if (part != null)
+        {
+            return part.gameObject;
+        }
+
+        if (required)
+        {
+            string message = "MessageBox template '" + inst.name + "' has no child '" + path + "'";
+            inst.SetActive(false);
+            Destroy(inst);
+            throw new InvalidOperationException(message);
+        }
+
+        return null;
     }
 
 
@@ -255,11 +313,12 @@
 
         };
 
-        GameObject imgInfo = inst.transform.Find("Level/Info").gameObject;
-        GameObject imgSure = inst.transform.Find("Level/Sure").gameObject;
-        GameObject imgWarn = inst.transform.Find("Level/Warn").gameObject;
-
-        // Only the matching icon is activated, and the others keep the template's state.
+        GameObject imgInfo = FindPart(inst, "Level/Info", param0.lavel == MessageLavel.Info);
+        GameObject imgSure = FindPart(inst, "Level/Sure", param0.lavel == MessageLavel.Sure);
+        GameObject imgWarn = FindPart(inst, "Level/Warn", param0.lavel == MessageLavel.Warn);
+
+        // Only the matching icon is required and activated. The others may be absent, and those
+        // present keep the template's state.
         switch (param0.lavel)
         {
             case MessageLavel.Info:
@@ -276,8 +335,11 @@
         }
 
 
-        Button ok = inst.transform.Find("OK").GetComponent<Button>();
-        Button close = inst.transform.Find("Close").GetComponent<Button>();
+        // OK is needed unless the style hides both buttons, and Close only for OKAndClose.
+        GameObject okObj = FindPart(inst, "OK", param0.style == Style.OK || param0.style == Style.OKAndClose);
+        GameObject closeObj = FindPart(inst, "Close", param0.style == Style.OKAndClose);
+        Button ok = okObj == null ? null : okObj.GetComponent<Button>();
+        Button close = closeObj == null ? null : closeObj.GetComponent<Button>();
 
         var ctx = new BindCtx() {
 
@@ -291,33 +353,49 @@
 
         if (param0.style == Style.OKAndClose)
         {
-            ok.gameObject.SetActive(true);
-            close.gameObject.SetActive(true);
+            okObj.SetActive(true);
+            closeObj.SetActive(true);
         }
         else if (param0.style == Style.OK)
         {
-            ok.gameObject.SetActive(true);
-            close.gameObject.SetActive(false);
+            okObj.SetActive(true);
+            if (closeObj != null)
+            {
+                closeObj.SetActive(false);
+            }
         }
         else if (param0.style == Style.None)
         {
-            ok.gameObject.SetActive(false);
-            close.gameObject.SetActive(false);
-        }
-
-
-        Text cn = inst.transform.Find("Content/TextCN").GetComponent<Text>();
-        Text en = inst.transform.Find("Content/TextEN").GetComponent<Text>();
-
-        // Any language key other than cn uses the English text field.
-        if (TipsController.curr_words_key == "cn")
-        {
+            if (okObj != null)
+            {
+                okObj.SetActive(false);
+            }
+
+            if (closeObj != null)
+            {
+                closeObj.SetActive(false);
+            }
+        }
+
+
+        bool useCn = TipsController.curr_words_key == "cn";
+        GameObject cnObj = FindPart(inst, "Content/TextCN", useCn);
+        GameObject enObj = FindPart(inst, "Content/TextEN", !useCn);
+
+        // Any language key other than cn uses the English text field. The unused field may be absent.
+        if (useCn)
+        {
+            Text cn = cnObj.GetComponent<Text>();
             cn.text = TipsController.Text(param0.msg);
             cn.gameObject.SetActive(true);
-            en.gameObject.SetActive(false);
+            if (enObj != null)
+            {
+                enObj.SetActive(false);
+            }
         }
         else
         {
+            Text en = enObj.GetComponent<Text>();
             en.text = TipsController.Text(param0.msg);
             // Short English text is centred and longer text starts at the left. For example, a
             // 40-character message is centred and a 60-character one is left-aligned.
@@ -331,7 +409,10 @@
             }
 
             en.gameObject.SetActive(true);
-            cn.gameObject.SetActive(false);
+            if (cnObj != null)
+            {
+                cnObj.SetActive(false);
+            }
         }
 
         BindToButton(ctx);
